A QR code detail row must have content, but its title is optional, so a list bound to Title shows an empty line for every untitled row. Add a read-only DisplayTitle property that views can bind to. It gives the title when that has visible text, and otherwise the first line of the content, cut to at most 40 characters including a trailing "...". It is empty when both are blank. Bound views must update when the shown text changes. The property stays out of the data contract and auto-generated columns, and Title itself keeps its stored value.

The summary on DetailContent states the mismatch plainly: the content is Required with no length limit, while Title is limited to 256 characters but not required. A row with content and no title is therefore perfectly valid. Anything that lists rows by Title has nothing to show for such a row, although the row does carry text that would identify it.

The parent keeps these rows in an EntityCollection of QRCodeDetail, so showing several of them together is the natural use. Each view could work out its own fallback, but then each view also has to know which two properties feed the text and listen to both. The row already owns both values and both setters, so I want the rule to live here, once.

The simplest alternative is to fill Title from the content when it is left blank. I reject that because the Title setter goes through RaiseDataMemberChanging and RaiseDataMemberChanged, so a filled-in title becomes part of the row's data and probably marks it as modified and sends it to the server. It also makes a title somebody typed indistinguishable from one the client made up. A derived, read-only DisplayTitle leaves the stored value alone.

Making Title required is the other obvious route, and it is worse. It turns rows that are valid today into invalid ones, and it asks the user for text that the content often supplies already.

The rule itself is short. If Title has any visible text, DisplayTitle returns it exactly as stored, with no trimming and no shortening, so titled rows read the same through either property. A title of only spaces counts as missing, because on screen it looks just like an empty one. Otherwise the text comes from DetailContent, and when that is blank too the result is an empty string rather than null. That last case matters for a newly created row, where neither field has been assigned yet.

Content needs shortening since it has no length limit and may run over several lines. I trim it, keep what comes before the first line break, and cap the result at 40 characters with the three dots counted in. Trimming before looking for the line break is deliberate: content that begins with a blank line would otherwise yield an empty first line. The cut also must not fall between the two halves of a surrogate pair, or the last visible character turns into a broken glyph, so in that case I keep one character fewer.

Take a row whose Title is null and whose DetailContent is "Table 12", a line break, then "Window side". Today the only short label on offer is Title, which is null, so a list line bound to it is blank. With the new property the same row gives "Table 12". If somebody then sets Title to "Terrace", DisplayTitle becomes "Terrace" and the content no longer plays a part.

For the length limit, consider fifty letters "a" on one line with no title. The text is longer than 40, so 37 letters are kept and "..." follows, which makes exactly 40 characters. A text of exactly 40 characters is not longer than the limit and comes back whole.

A computed property is only useful in a bound view if it announces its changes. Both the DetailContent and the Title setter can alter it, so each one remembers the display text just before storing the new value and compares it afterwards. The notification goes out only when the text really differs. Changing the content of a titled row, for instance, raises DetailContent as it does now and nothing for DisplayTitle. I place the extra notification after the existing RaiseDataMemberChanged call and before the Changed hook, so the order of what is already there is preserved and the hook still comes last.

For the notification I use RaisePropertyChanged rather than RaiseDataMemberChanged. DisplayTitle is not a data member, and reporting it as one would suggest an edit to data that does not exist. For the same reason it has no DataMember attribute, so the contract with the server keeps its shape. The one visible side effect I can foresee is a grid that generates its columns from public properties and would suddenly gain one. DisplayAttribute with AutoGenerateField set to false is there to prevent that, and its namespace is the one that already supplies KeyAttribute and RequiredAttribute.

Two remarks in the comments need attention as well. The header describes the common steps of the scalar setters, and two of those setters now have an additional report, so it should say so. The DetailContent summary, which already contrasts required content with optional title, is the right place to point a reader to the fallback. Since the class is probably extended elsewhere through its partial hooks, it is worth checking that no other part already declares a DisplayTitle.

A test should pin down the choice of source first: a normal title, a null title, a title of spaces, and both values blank. Then come the boundaries, with 40 and 41 characters, content starting with a line break, and a surrogate pair lying across the cut. Finally it should listen to PropertyChanged and confirm that DisplayTitle is raised when an untitled row gets new content, and that it is not raised when a titled row does. Setting Title to the very text already derived from the content is a good last case: Title is reported, DisplayTitle is not.

@@ -5,7 +5,8 @@
  * report, hook. ID is the exception and raises only a plain property-changed notification. The
  * QRCodeData reference and the QRCodeID key are kept together. Assigning the reference rewrites
  * QRCodeID and moves this row between parents' QRCodeDetails collections, and the parent's attach
- * and detach callbacks assign back into that same setter.
+ * and detach callbacks assign back into that same setter. DisplayTitle is derived from Title and
+ * DetailContent and is never stored; the setters of those two also report it when its text changes.
  */
 using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
@@ -35,6 +36,13 @@
 
         private string _title;
 
+        /// <summary>
+        /// The longest DisplayTitle that is taken from DetailContent, ellipsis included.
+        /// </summary>
+        private const int DisplayTitleMaxLength = 40;
+
+        private const string DisplayTitleEllipsis = "...";
+
         #region 可扩展性方法定义
 
         /// <summary>
@@ -103,7 +111,8 @@
         }
         /// <summary>
         /// DetailContent is Required with no length limit, while Title further down is limited to
-        /// 256 characters but not required.
+        /// 256 characters but not required. DisplayTitle falls back to this content when a row has
+        /// no title.
         /// </summary>
         [DataMember()]
         [RequiredAttribute()]
@@ -120,8 +129,10 @@
                     this.OnDetailContentChanging(value);
                     this.RaiseDataMemberChanging("DetailContent");
                     this.ValidateProperty("DetailContent", value);
+                    string previousDisplayTitle = this.DisplayTitle;
                     this._detailContent = value;
                     this.RaiseDataMemberChanged("DetailContent");
+                    this.RaiseDisplayTitleChanged(previousDisplayTitle);
                     this.OnDetailContentChanged();
                 }
             }
@@ -148,6 +159,24 @@
             }
         }
         
+        /// <summary>
+        /// DisplayTitle is the text to show for this row in a list: Title when it has visible text,
+        /// otherwise a short form of the first line of DetailContent. It is not a data member, and
+        /// auto-generated columns leave it out.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._title))
+                {
+                    return this._title;
+                }
+                return ShortenContent(this._detailContent);
+            }
+        }
+
         /// <summary>
         /// ID is the key and is editable only as an initial value. Unlike QRCodeData.ID it has no
         /// DatabaseGenerated attribute, and its setter raises only RaisePropertyChanged.
@@ -272,13 +301,55 @@
                     this.OnTitleChanging(value);
                     this.RaiseDataMemberChanging("Title");
                     this.ValidateProperty("Title", value);
+                    string previousDisplayTitle = this.DisplayTitle;
                     this._title = value;
                     this.RaiseDataMemberChanged("Title");
+                    this.RaiseDisplayTitleChanged(previousDisplayTitle);
                     this.OnTitleChanged();
                 }
             }
         }
         
+        /// <summary>
+        /// Reports DisplayTitle only when its text differs from the given earlier text.
+        /// </summary>
+        private void RaiseDisplayTitleChanged(string previous)
+        {
+            if ((this.DisplayTitle != previous))
+            {
+                this.RaisePropertyChanged("DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the trimmed content, cut to DisplayTitleMaxLength characters,
+        /// or an empty string when the content is blank.
+        /// </summary>
+        private static string ShortenContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+            string text = content.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if ((lineEnd >= 0))
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+            if ((text.Length > DisplayTitleMaxLength))
+            {
+                int kept = DisplayTitleMaxLength - DisplayTitleEllipsis.Length;
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[kept - 1]))
+                {
+                    kept--;
+                }
+                text = text.Substring(0, kept).TrimEnd() + DisplayTitleEllipsis;
+            }
+            return text;
+        }
+
         /// <summary>
         /// The EntityRef uses this to pick the parent: the candidate whose ID equals this row's
         /// current QRCodeID.
